Snake works out where a body segment sits behind the head in two places, once when it restarts and once every frame, each with its own null check. A change to segment spacing has to be made in both or the restarted body will not match the moving one. Have that placement rule stated once, with segment positions, sway and the drawn line staying as they are.

Restart and LateUpdate both loop over segments, skip null entries, and give each remaining one a Distance of movement.Distance + i * segmentLength and an Offset. The only real difference is the offset: Restart uses the head's own movement.Offset, while LateUpdate uses that value plus the sine term. The spacing formula and the null check are therefore written twice, and nothing ties the two copies together. If someone altered the spacing in LateUpdate alone, a restarted snake would line up by the old rule and then jump on the next frame.

I want one method that takes a segment index and an offset, does the null check, and writes both properties. Restart passes movement.Offset and LateUpdate passes wave. LateUpdate also has to know whether the segment exists, because it reads segments[i].transform.position for the line vertex, so the method returns true when it placed something and false for an empty slot. A void method would force the null check back into LateUpdate, which is half of what I am trying to remove.

Another route is a method that runs the whole loop with an amplitude argument, with Restart passing zero. I prefer not to: Restart would then go through a sine calculation only to cancel it, and the line drawing would need either a flag or a second loop. Keeping the loops in the callers leaves SetPosition directly after the placement of the same segment, exactly as now.

Take a head at Distance 10 and Offset 5, with segmentLength 2, amplitude 2, curvature 1 and t at 0. For segment 1, Restart gives Distance 12 and Offset 5 under the present lines, and the shared method gives the same. In LateUpdate wave is 5 + 2*sin(-1), about 3.32, so segment 1 gets Offset 3.32 and Distance 12 both before and after. If slot 1 of three is null, segments 0 and 2 land at distances 10 and 14 either way, and vertex 1 is left alone because the method returns false. The one small difference there is that wave is now computed for the empty slot too, which is plain arithmetic that nobody uses.

The order of the two assignments needs a little care. Restart sets Distance first and LateUpdate sets Offset first, so one of them has to switch. I keep the per-frame order, which means Restart now writes Offset before Distance. The two properties are probably independent, but their setters on EntMovement still have to be checked for that. The existing formation test already expects segment 1's Offset to change as the snake sways. A useful addition would pin the spacing after Restart and after a frame with the same head distance, plus an array with a null in the middle.

@@ -44,12 +44,22 @@
 			
 			for(int i = 0; i < segments.Length; i++)
 			{				
-				if(segments[i] != null)
-				{
-					segments[i].Distance = movement.Distance + i * segmentLength;
-					segments[i].Offset = movement.Offset;
-				}
+				PlaceSegment(i, movement.Offset);
 			}
+		}
+		
+		// Puts segment i at its fixed step behind the head, at the given offset.
+		// Returns false if that slot is empty and nothing was placed.
+		bool PlaceSegment(int i, float offset)
+		{
+			if(segments[i] == null)
+			{
+				return false;
+			}
+			
+			segments[i].Offset = offset;
+			segments[i].Distance = movement.Distance + i * segmentLength;
+			return true;
 		}
 		
 		void OnEnable()
@@ -82,14 +92,12 @@
 			
 			for(int i = 0; i < segments.Length; i++)
 			{				
-				if(segments[i] != null)
-				{					
-					// Segment i lags the wave by i*curvature radians. With amplitude 2 and
-					// curvature 1, segment 0 sits at the head's offset plus 2*sin(t), and segment
-					// 1 at the head's offset plus 2*sin(t-1).
-					float wave = movement.Offset + amplitude * Mathf.Sin(t - i * curvature);
-					segments[i].Offset = wave;
-					segments[i].Distance = movement.Distance + i * segmentLength;
+				// Segment i lags the wave by i*curvature radians. With amplitude 2 and
+				// curvature 1, segment 0 sits at the head's offset plus 2*sin(t), and segment
+				// 1 at the head's offset plus 2*sin(t-1).
+				float wave = movement.Offset + amplitude * Mathf.Sin(t - i * curvature);
+				if(PlaceSegment(i, wave))
+				{
 					// Vertex i tracks segment i, so a null segment leaves its vertex where it was.
 					lineRenderer.SetPosition(i, segments[i].transform.position);
 				}
